The sidebar's text-layer marks on long documents only update once every page that needs a prediction has been predicted. Until that whole run finishes, even pages whose mark is already known (no text at all, or a cached prediction) keep their old mark. If the run is cancelled or fails, none of them update. On a large document the "needs OCR" hint therefore shows up late, or not at all.

Known marks should appear right away. Predicted pages should fill in steadily as they are worked out, not all at once at the very end.

Right now `RefreshTextLayerMarksAsync` works in strict phases. It loads the source-page texts and computes `hasText` and the prediction keys. It then collects every page index in `needed`, meaning pages that have text and no cached prediction. It predicts all of them in a single `Task.Run` around `PdfEditSaveService.PredictRasterizedPagesAsync`, writes the results into `_textLayerPredictions`, and only then builds `pageVmById` and walks all pages to assign `TextLayerMark`. Nothing reaches the view-models until the single prediction call has returned for the whole `needed` list.

That has two visible consequences. First, how long the user waits for any mark grows with the number of uncached pages, because predicting a page is the expensive part. Second, pages that need no prediction at all are held back by that work. A page without text is always `None`, and a page whose key is already in the cache has its answer ready. If the prediction throws, or a newer refresh cancels the token, the method returns or lands in a catch block before the assignment loop, so even those cheap marks are never set.

Take a 40-page document in which 10 pages have no text and no added text, and 30 have text but no cached prediction. Today `needed` holds 30 indices and a single call predicts all 30. During that call all 40 sidebar entries keep whatever mark they had before, and afterwards all 40 change together. With the new code, the 10 text-less pages become `None` before any prediction starts. The 30 predicted pages then arrive in batches of 8, 8, 8 and 6, and each group's marks are set as soon as its call returns.

I want two things. Every mark that needs no prediction should be applied before the first await on the prediction work. The predictions themselves should be split into fixed-size batches, with each batch's marks applied right after it finishes. I'll add a private constant for the batch size, set to 8.

The batch size is a trade-off. Each call to `PredictRasterizedPagesAsync` probably has some fixed cost of its own, such as opening sources and setting up rendering, so one page per call would be wasteful. A single call for everything is today's behaviour. Eight pages per call keeps that overhead small and still gives visible progress on long documents.

Batching with the existing call is straightforward. `needed` is a `List<int>`, and `GetRange` gives a `List<int>` of the same shape, so each batch is passed exactly as `needed` is today. The results come back indexed the same way as the request, so `predicted[j]` belongs to page `batch[j]`. `needed` is already in ascending page order, so batches fill in from the top of the document downward.

I also considered another approach the code suggests: keep one prediction call and have the service report progress per page. That would mean changing the save service's signature, which other code probably depends on. Batching at this level keeps the service untouched and keeps the one-call-per-request contract it already has.

The mark computation itself becomes a local function inside the method, which I'll call `ApplyMark`. It looks up the view-model by page Id, skips pages without one, and keeps the exact three-way rule: no text gives `None`; text plus predicted image-only gives `RemovedOnSave`, which is the save service's "needs OCR" precondition; anything else gives `Present`. The first pass over the pages skips indices in `needed`, held in a hash set, and feeds every other page its cached prediction. A non-needed page with text always has a cached key, since that is exactly how `needed` was filtered. The batch loop feeds `ApplyMark` the fresh `predicted[j]` directly.

The cache cap needs attention. Today the cache is cleared wholesale when it exceeds `MaxTextLayerPredictions`, and the fresh results are then written back so the final loop finds them. With batches, a clear can happen in the middle of a run. That is harmless because earlier batches' marks have already been applied, and the current batch's results are written after the clear and used for marks straight from `predicted`, not read back from the cache. I'll keep the check before each batch's write and reword the comment, since "the marks below still find them" is no longer how the marks get their values.

`pageVmById` now has to exist before the predictions, because the first pass needs it. Because the method resumes on the UI thread between batches, `tab.Pages` may have changed during an await. To keep today's behaviour of matching against the tab's current pages at the moment marks are applied, I'll rebuild the dictionary after each batch's cancellation check. The local function captures the variable, not a snapshot, so it always sees the latest lookup. The cancellation check after each await stays, so a newer refresh or a closed document still stops stale results from landing. Marks applied before the cancellation were correct for their keys when applied, and the newer refresh will recompute anyway.

The behaviour change a caller could notice is deliberate and has limits. On failure or cancellation, marks already applied in this run now stay, where before none were applied. The doc comment has to say this, because "a failure leaves the marks as they are" would no longer be true. The method's signature, the exception handling, the `finally` block that clears `_textLayerCts` and disposes the source, and the way the search code assigns `TextLayerRefreshTask` from this method all stay as they are.

A test should pin down several things. Text-less and cached pages get their marks before the first prediction batch completes. With more than one batch's worth of uncached pages, the marks from the first batch are visible while the second is still pending. Cancelling the token between batches leaves the first batch's marks in place and sets none from later batches. A document that pushes the cache past its cap in the middle of a run still ends with correct marks on every page. A document with exactly 8 uncached pages should produce one call, and 9 should produce two.

@@ -13,11 +13,20 @@
 public sealed partial class PdfEditViewModel : ObservableObject
 {
 	/// <summary>
+	/// Number of pages predicted per background call. Marks are applied after
+	/// each batch, so long documents fill in progressively instead of all at
+	/// once after the last page.
+	/// </summary>
+	private const int TextLayerPredictionBatchSize = 8;
+
+	/// <summary>
 	/// Recomputes the sidebar's three-way text-layer mark from the two caches
 	/// (see <see cref="TextLayerInspector"/>): pages that have text are
 	/// predicted — per output page, since those settings can change what the
 	/// prediction sees — so the UI shows "needs OCR" directly instead of only
-	/// erroring at save time. Best-effort: a failure leaves the marks as they are.
+	/// erroring at save time. Marks that need no prediction are applied at once
+	/// and predicted pages fill in batch by batch. Best-effort: a failure or
+	/// cancellation keeps the marks applied so far and leaves the rest as they are.
 	/// </summary>
 	private async System.Threading.Tasks.Task RefreshTextLayerMarksAsync(
 		PdfEditDocument document,
@@ -55,43 +64,64 @@
 			var needed = Enumerable.Range(0, pages.Count)
 				.Where(i => hasText[i] && !_textLayerPredictions.ContainsKey(keys[i]))
 				.ToList();
+			// Page view-models are matched by Id, not by position, and a page that has no
+			// view-model is skipped.
+			var pageVmById = tab.Pages.ToDictionary(p => p.Id);
+			void ApplyMark(int index, bool predictedImageOnly)
+			{
+				if (pageVmById.TryGetValue(pages[index].Id, out var vm))
+				{
+					// Has text + predicted image-only -> exactly the save
+					// service's "needs OCR" precondition.
+					vm.TextLayerMark = !hasText[index]
+						? PdfTextLayerMark.None
+						: predictedImageOnly
+							? PdfTextLayerMark.RemovedOnSave
+							: PdfTextLayerMark.Present;
+				}
+			}
+			// Marks that need no prediction (pages without text and pages with a cached
+			// prediction) are applied before any prediction starts. Pages still waiting for
+			// their batch keep their current mark until that batch finishes.
+			var pending = needed.ToHashSet();
+			for (var i = 0; i < pages.Count; i++)
+			{
+				if (!pending.Contains(i))
+				{
+					ApplyMark(i, hasText[i] && _textLayerPredictions.TryGetValue(keys[i], out var cached) && cached);
+				}
+			}
 			if (needed.Count > 0)
 			{
 				// The inspector is read into a local on this thread before Task.Run, so the
 				// background work never touches the property.
 				var inspector = TextLayerInspector;
-				var predicted = await Task.Run(() => PdfEditSaveService.PredictRasterizedPagesAsync(
-					document, needed, inspector, cts.Token)).ConfigureAwait(true);
-				if (cts.IsCancellationRequested)
+				// Pages are predicted in batches and each batch's marks are applied as soon as it
+				// finishes, so a long document fills in progressively instead of all at once.
+				for (var start = 0; start < needed.Count; start += TextLayerPredictionBatchSize)
 				{
-					return;
-				}
-				// When the cache grows past its cap it is emptied wholesale rather than trimmed,
-				// and the results just computed are then written back, so the marks below still
-				// find them.
-				if (_textLayerPredictions.Count > MaxTextLayerPredictions)
-				{
-					_textLayerPredictions.Clear();
-				}
-				for (var i = 0; i < needed.Count; i++)
-				{
-					_textLayerPredictions[keys[needed[i]]] = predicted[i];
-				}
-			}
-			// Page view-models are matched by Id, not by position, and a page that has no
-			// view-model is skipped.
-			var pageVmById = tab.Pages.ToDictionary(p => p.Id);
-			for (var i = 0; i < pages.Count; i++)
-			{
-				if (pageVmById.TryGetValue(pages[i].Id, out var vm))
-				{
-					// Has text + predicted image-only -> exactly the save
-					// service's "needs OCR" precondition.
-					vm.TextLayerMark = !hasText[i]
-						? PdfTextLayerMark.None
-						: _textLayerPredictions.TryGetValue(keys[i], out var predictedImageOnly) && predictedImageOnly
-							? PdfTextLayerMark.RemovedOnSave
-							: PdfTextLayerMark.Present;
+					var batch = needed.GetRange(start, Math.Min(TextLayerPredictionBatchSize, needed.Count - start));
+					var predicted = await Task.Run(() => PdfEditSaveService.PredictRasterizedPagesAsync(
+						document, batch, inspector, cts.Token)).ConfigureAwait(true);
+					if (cts.IsCancellationRequested)
+					{
+						return;
+					}
+					// When the cache grows past its cap it is emptied wholesale rather than trimmed.
+					// Earlier batches' marks are already applied and this batch's marks come from
+					// its own results, so a clear in the middle of a run loses nothing shown.
+					if (_textLayerPredictions.Count > MaxTextLayerPredictions)
+					{
+						_textLayerPredictions.Clear();
+					}
+					// The tab's pages may have changed while the batch ran, so the lookup is rebuilt.
+					pageVmById = tab.Pages.ToDictionary(p => p.Id);
+					for (var j = 0; j < batch.Count; j++)
+					{
+						var i = batch[j];
+						_textLayerPredictions[keys[i]] = predicted[j];
+						ApplyMark(i, predicted[j]);
+					}
 				}
 			}
 		}
